When the search indexes are far behind the database, for example after a long stop, catching up loads the entire missing range of changesets or text messages in one go. Memory use grows with the backlog, and neither the marker files nor the metrics show any progress inside that range, so an interruption throws away everything already indexed.

Catch-up should work through a large backlog in bounded portions. Commits and metrics should reflect the portions finished so far, and a restart or repeated attempt should continue after them. Small everyday updates and the marker file format should stay as they are.

The catch-up callbacks take a range from the processor and treat it as one unit. CatchUpObjectsAsync asks for every changeset from fromExclusive + 1 to toInclusive, and CatchUpMessagesAsync passes int.MaxValue as the limit, which its own comment describes as loading the whole range in one call. For everyday traffic that is harmless, because the range is tiny. After a long stop, or when the message marker starts from zero, the range is the whole backlog and so is the list held in memory.

The second half of the problem is progress. Both commit handlers write ProcessedUpTo to the marker file, and UpdateMetrics reports the same property. A callback only returns a Task, so it has no way to tell the processor that it is halfway through. ProcessedUpTo therefore probably moves only once the callback is complete. However many commits the index makes during a long range, each of them writes the old position again.

Take an object marker of 4000 and a latest changeset id of 6500. Today the callback loads changesets 4001 through 6500 together. A commit that happens after most of them are indexed still records 4000, so a process that stops there starts again at 4001. The metrics show 4000 against a target of 6500 for the whole time, which looks the same as a stuck index.

I want to cut the range into consecutive windows inside the callbacks. With a window of 1000 changesets, the same example becomes 4000 to 5000, 5000 to 6000 and 6000 to 6500, each with an exclusive lower bound. The changeset loads are then 4001 to 5000, 5001 to 6000 and 6001 to 6500, with no gap and no overlap. A commit during the third window records 6000, and a restart has at most 500 changesets to repeat instead of 2500.

The alternative is to feed the processor itself in small steps by calling ProcessAsync with intermediate targets. I decide against that because TargetUpTo goes to the metrics, and it would then probably show the next step and not the real goal. Live notifications also push targets into the same processor, so the steps would mix with them. Splitting inside the callback leaves the target alone and needs no change to CatchUpProcessor.

For messages, the obvious candidate is the limit argument that is already there. With a limit, though, I would need to know the sequence of the last message returned to decide where the next page starts, and these lines give me no such value on the message. A window over sequences avoids the question: the range itself is bounded, and int.MaxValue can stay as the limit. A marker of 0 and a last sequence of 12000 gives three windows, ending at 5000, 10000 and 12000. If a window holds no text messages, the read presumably comes back empty and the loop moves on.

The position reached inside a range needs a home, so I keep one long per index for the end of the last finished window. The effective position is the larger of that value and the processor's ProcessedUpTo. During a long range the window value leads. Once the range is done, the processor catches up and passes it. Both the marker and the metrics should read this one combined position, otherwise the two would disagree about the same index.

That value has to be set from the marker each time a processor is created. CreateAndUpdate can rebuild an index and reset its marker, and a window position left from an earlier run would then win the comparison and claim work that the new index does not contain. Setting it to the value just read from the marker keeps both numbers equal at the start, whatever the marker holds.

A failure in the middle of a range deserves thought as well. If the third window throws, the processor probably still believes it is at 4000 and later asks for the range from there again. Starting over would move the window position back from 6000 to 5000 and repeat finished work. I therefore begin at the larger of the requested lower bound and the recorded window position, so the repeated attempt continues at 6000. If a window fails, its own end is never recorded, so nothing unfinished is skipped.

Small updates must not change. The server calls UpdateUpToChangesetAsync with the new changeset id after a commit, so the usual range is a single changeset. From 6500 to 6501 there is one window, the load is the same as today, and no additional metrics event is raised, because I only record and announce a window when more of the range remains. The final stretch is left to the processor, which already receives UpdateMetrics as its own callback. A span of exactly 1000 is also one window, since the split applies only when the remainder is larger than the window size.

There is a small cost on the object side. The id set removes duplicates within the changesets that are loaded together, so an object changed in two different windows is reindexed twice where today it is done once. I accept that: the repeat is safe for the index, and removing it would mean keeping ids across the whole backlog, which brings back part of the growth I want to get rid of. A window of 1000 changesets still merges the usual bursts of edits to one object.

The ordering between indexing and committing needs care. The commit handler reads the position when the event fires, so a window that finishes between the index's actual commit and its event could be recorded slightly early. The same gap exists today with ProcessedUpTo, but windows pass more often than whole ranges do. It still has to be checked that OnCommit is raised directly as part of the commit. I advance the position only after the window's work is awaited, which is the same point of trust that the processor relies on. The commit handler may run on another thread, so I read and write these longs through Volatile.

The window sizes are a judgement: 1000 changesets, because each one can carry many changed ids, and 5000 sequences for messages, which are lighter. Both are private constants and nothing stored depends on them, so they can be tuned later. The marker files still hold a single number with the same meaning, and an existing marker is read as before. One assumption remains to be confirmed, namely that message sequences are a reasonably dense counter, since huge gaps would cost many empty reads.

Tests should pin down the window bounds first: a backlog of 2500 changesets gives three adjoining loads, and one of exactly 1000 gives a single load. Next, a commit raised during a later window should write the end of the previous one, and the metrics should report that same number with an unchanged target. A window that throws should leave the position at the last finished window, and the next attempt should start there. Finally, a one-changeset update should raise no intermediate event, and a rebuilt index should start from its fresh marker and not from an old window position.

@@ -3,9 +3,10 @@
  * latest changeset id and message sequence, and runs full reindexes on request. CreateAndUpdate
  * must run first: it builds both indexes through the base class, reads the marker file each index
  * keeps, and starts one CatchUpProcessor per index from that marker. Later changeset notifications
- * and sequence updates feed those processors, and each index's commit event writes its processor's
- * progress back to the marker file. Full reindexes move the database through the Indexing state.
- * Progress flags and processor positions go to the metrics invoker, and indexing percentages go to
+ * and sequence updates feed those processors. Each range they hand out is indexed in windows of
+ * limited size, and each index's commit event writes the position reached, finished windows
+ * included, back to the marker file. Full reindexes move the database through the Indexing state.
+ * Progress flags and catch-up positions go to the metrics invoker, and indexing percentages go to
  * the database listener.
  */
 using System;
@@ -49,6 +50,21 @@
         private CatchUpProcessor _messagesProcessor;
 
         /// <summary>
+        /// Largest span indexed in one catch-up step: changeset ids for objects, sequences for
+        /// messages. A longer range is split into consecutive windows of this size.
+        /// </summary>
+        private const long CHANGESETS_PER_WINDOW = 1000;
+        private const long MESSAGE_SEQUENCES_PER_WINDOW = 5000;
+
+        /// <summary>
+        /// End of the last window finished inside a range that had more to come. A processor is not
+        /// told about single windows, so during a long catch-up these run ahead of its
+        /// ProcessedUpTo. They are written by catch-up and read by commit handlers, hence Volatile.
+        /// </summary>
+        private long _objectsWindowPosition;
+        private long _messagesWindowPosition;
+
+        /// <summary>
         /// Marker file names inside an index folder, each holding the last changeset id or message
         /// sequence the index has reached; message_id is the older ticks-based marker, read only
         /// during migration.
@@ -140,13 +156,17 @@
                 WriteData(_searchIndex.IndexFolder, CHANGESET_ID_FILE_NAME, lastChangesetId);
 
             var lastProcessedChangesetId = ReadData(_searchIndex.IndexFolder, CHANGESET_ID_FILE_NAME);
+            // The window position restarts from the marker too, so a value left from an earlier
+            // index cannot outrun a rebuilt one.
+            System.Threading.Volatile.Write(ref _objectsWindowPosition, lastProcessedChangesetId);
             _objectsProcessor = new CatchUpProcessor(lastProcessedChangesetId, CatchUpObjectsAsync, UpdateMetrics);
 
-            // The marker follows ProcessedUpTo at each commit, so a restart resumes from the
-            // position recorded at the last commit.
+            // The marker follows the catch-up position at each commit, finished windows of an
+            // unfinished range included, so a restart resumes from the position recorded at the
+            // last commit.
             _searchIndex.OnCommit += (o, e) =>
             {
-                WriteData(_searchIndex.IndexFolder, CHANGESET_ID_FILE_NAME, _objectsProcessor.ProcessedUpTo);
+                WriteData(_searchIndex.IndexFolder, CHANGESET_ID_FILE_NAME, GetObjectsPosition());
             };
 
             // The task is discarded, so CreateAndUpdate returns without waiting for catch-up to
@@ -159,11 +179,12 @@
             // Unlike the object marker, a missing message marker can be rebuilt from the legacy
             // file.
             var lastProcessedMessageSequence = ReadOrMigrateMessageSequenceMarker();
+            System.Threading.Volatile.Write(ref _messagesWindowPosition, lastProcessedMessageSequence);
             _messagesProcessor = new CatchUpProcessor(lastProcessedMessageSequence, CatchUpMessagesAsync, UpdateMetrics);
 
             _messageSearchIndex.OnCommit += (o, e) =>
             {
-                WriteData(_messageSearchIndex.IndexFolder, MESSAGE_SEQUENCE_FILE_NAME, _messagesProcessor.ProcessedUpTo);
+                WriteData(_messageSearchIndex.IndexFolder, MESSAGE_SEQUENCE_FILE_NAME, GetMessagesPosition());
             };
 
             // As for objects, this catch-up task is not awaited.
@@ -172,10 +193,19 @@
             return (_searchIndex, mustRebuildObjectsIndex, _messageSearchIndex, mustRebuildMessagesIndex);
         }
 
-        private async Task CatchUpObjectsAsync(long fromExclusive, long toInclusive)
-        {
-            // The processor gives an exclusive lower bound, but changeset loading takes an
-            // inclusive one: from 10 to 15 loads changesets 11 through 15.
+        private Task CatchUpObjectsAsync(long fromExclusive, long toInclusive)
+        {
+            // When a range failed part-way and is requested again, the windows already finished
+            // are skipped.
+            var start = Math.Max(fromExclusive, System.Threading.Volatile.Read(ref _objectsWindowPosition));
+            return CatchUpInWindowsAsync(start, toInclusive, CHANGESETS_PER_WINDOW, IndexChangesetsAsync,
+                position => System.Threading.Volatile.Write(ref _objectsWindowPosition, position));
+        }
+
+        private async Task IndexChangesetsAsync(long fromExclusive, long toInclusive)
+        {
+            // A window has an exclusive lower bound, but changeset loading takes an inclusive
+            // one: from 10 to 15 loads changesets 11 through 15.
             var changesets = await _cachingLayer.GetChangesetsAsync(fromExclusive + 1, toInclusive);
             // Collecting ids in a set means an object changed in several of those changesets is
             // reindexed once.
@@ -187,10 +217,42 @@
             await ParallelObjectIndexUpdater.UpdateAsync(ids, _cachingLayer, _searchIndex);
         }
 
-        private async Task CatchUpMessagesAsync(long fromExclusive, long toInclusive)
+        private Task CatchUpMessagesAsync(long fromExclusive, long toInclusive)
+        {
+            var start = Math.Max(fromExclusive, System.Threading.Volatile.Read(ref _messagesWindowPosition));
+            return CatchUpInWindowsAsync(start, toInclusive, MESSAGE_SEQUENCES_PER_WINDOW, IndexMessagesAsync,
+                position => System.Threading.Volatile.Write(ref _messagesWindowPosition, position));
+        }
+
+        /// <summary>
+        /// Indexes a range as consecutive windows of at most windowSize, one after another, so only
+        /// one window's data is loaded at a time.
+        /// </summary>
+        private async Task CatchUpInWindowsAsync(long fromExclusive, long toInclusive, long windowSize,
+            Func<long, long, Task> indexWindowAsync, Action<long> setPosition)
+        {
+            var windowStart = fromExclusive;
+            while (windowStart < toInclusive)
+            {
+                var windowEnd = toInclusive - windowStart > windowSize
+                    ? windowStart + windowSize
+                    : toInclusive;
+
+                await indexWindowAsync(windowStart, windowEnd);
+
+                // The end of the whole range is left to the processor, so a range that fits one
+                // window raises no extra metrics event.
+                if (windowEnd < toInclusive)
+                    UpdateMetrics(() => setPosition(windowEnd));
+
+                windowStart = windowEnd;
+            }
+        }
+
+        private async Task IndexMessagesAsync(long fromExclusive, long toInclusive)
         {
             // Here fromExclusive is passed as is, and int.MaxValue as the limit loads the whole
-            // range in one call; messages are then indexed one at a time in the order returned.
+            // window in one call; messages are then indexed one at a time in the order returned.
             var messages = await _messageStorage.GetTextMessagesBySequenceAsync(fromExclusive, toInclusive, int.MaxValue);
             foreach (var message in messages)
             {
@@ -349,10 +411,20 @@
                 _isFullObjectsReindexingInProgress,
                 _isFullMessagesReindexingInProgress,
                 _objectsProcessor?.TargetUpTo ?? 0,
-                _objectsProcessor?.ProcessedUpTo ?? 0,
+                GetObjectsPosition(),
                 _messagesProcessor?.TargetUpTo ?? 0,
-                _messagesProcessor?.ProcessedUpTo ?? 0);
-        }
+                GetMessagesPosition());
+        }
+
+        /// <summary>
+        /// How far each index has caught up: the processor's own position, or the last finished
+        /// window when a range still in progress has got further.
+        /// </summary>
+        private long GetObjectsPosition()
+            => Math.Max(_objectsProcessor?.ProcessedUpTo ?? 0, System.Threading.Volatile.Read(ref _objectsWindowPosition));
+
+        private long GetMessagesPosition()
+            => Math.Max(_messagesProcessor?.ProcessedUpTo ?? 0, System.Threading.Volatile.Read(ref _messagesWindowPosition));
 
         /// <summary>
         /// Percentages arrive as doubles, so values within 1e-05 of 0 or 100 count as exact.
